The auto power view model repeats the same logic in several places, and that makes it hard to change safely. DeleteAutoData is a near word-for-word copy of AddAutoData, guards and all. ChangeIndexCmd and DeleteCmd each spell out the same selection bounds check. The "date plus hour:minute to ticks" call is written out by hand wherever an entry's time is needed. DeleteCmd picks the next selection through a chain of early returns. I want each of these rules stated once, with exactly the same behaviour as today for adding, deleting, selecting and sorting entries.

The class has one editor model, AutoPowerModel, and an observable list of timed entries, ListAutoPowerModel. The commands wire these to the view. Most of the rules live in small pieces of logic, and several of them are written out more than once. If someone later changes the duplicate rule or the selection bounds, they have to find and edit every copy by hand. That is the weakness I want to remove.

The largest copy is DeleteAutoData. Despite its name, its body does exactly what AddAutoData does. It checks that the main view model has a selected card, that the editor model and the list exist, and that the list has fewer than 20 entries. It then looks for an entry with the same ticks and PowerIndex and shows the "TimeSame" tip if it finds one. Otherwise it copies the editor model, numbers it Count + 1, appends it and calls TimingDataSort. Apart from comments, the only textual difference is a space before the && in the duplicate test.

I have two ways to handle it. I could remove the method, or I could keep it and make its body call AddAutoData. I will keep the method and have it forward to AddAutoData, with a comment saying it runs the same checks and insertion. Calling it gives exactly the result it gives today, and nothing that may reach it has to change. Giving it real delete semantics would be a behaviour change, and that is out of scope for a refactor.

Inside AddAutoData, the duplicate test is a hand-written loop with an isSame flag. It calls TimeString2Ticks(m_cAutoPowerModel.StartDate, m_cAutoPowerModel.StartTime) on every iteration, even though the editor's ticks never change during the loop. I will move this into a helper, ContainsSameEntry. It computes the editor's ticks once and asks the list, through Any from System.Linq (already imported), whether some entry has equal ticks and an equal PowerIndex. The comparison stays == on PowerIndex, just as in the loop. The list it walks is m_listAutoPowerModel, which is the same object ListAutoPowerModel returns. I will keep the comment explaining what counts as a duplicate above the call, because it stays true.

The ticks call itself shows up as TimeString2Ticks(x.StartDate, x.StartTime) for the editor, for list entries in the duplicate test, and twice in TimingDataSort. I will add EntryTicks(CAutoPowerModel), which returns exactly that call. The duplicate helper and both places in TimingDataSort will use it. TimeString2Ticks keeps its signature and its -1 on any failure. Because EntryTicks just forwards to it, two entries whose times both fail to parse still compare equal, as the existing comment in AddAutoData says.

I considered going further in TimingDataSort and replacing SelectSort plus the rebuild loop with a stable OrderBy on the ticks. The rebuild loop takes, for each sorted tick, the first remaining model with that tick, so entries that share a time keep their relative order. A stable ascending sort would reproduce that only if SelectSort sorts ascending. That is probably true, but it is not something I can confirm from this class, and the comment above the call says the order SelectSort leaves decides the result. So I will leave the sorting algorithm alone and only route the tick calls through EntryTicks.

ChangeIndexCmd and DeleteCmd both open with "SelectIndex == -1 || SelectIndex >= ListAutoPowerModel.Count" followed by a return. I will fold that into IsSelectionInList, which returns SelectIndex != -1 && SelectIndex < ListAutoPowerModel.Count. That is the exact negation of the existing guard, so both commands still return early for the same values. That includes the odd case of a negative value other than -1, which the existing guard lets through and the new one still lets through. I am not tightening that here, because it would be a behaviour change.

The rest of DeleteCmd decides the new selection after RemoveAt and TimingDataSort. It computes iAfter = iRemove - 1. If the list is empty it sets -1 and returns. If iAfter is -1 it sets 0 and returns. Otherwise it sets iAfter. That is the same as: when Count is 0 the selection is -1, otherwise it is Math.Max(iRemove - 1, 0). Math is in System, which is already imported.

I need to be sure the simplified form cannot select past the end. iRemove was below the old count. The new count is one less, so iRemove - 1 is at most the new count minus one. TimingDataSort never drops entries, because every tick in its sorted list came from a model still in the pool. The comment above this block describes the three outcomes, and it stays accurate, so I keep it.

Here is a concrete delete. The list has four entries and position 2 is selected. Today iRemove is 2, SelectIndex goes to -1, the entry is removed, the list is re-sorted to three entries, iAfter is 1 and SelectIndex becomes 1. With the new lines, Count is 3, so SelectIndex becomes Math.Max(1, 0), which is 1.

Two more delete cases. With three entries and position 0 selected, today iAfter is -1 and SelectIndex becomes 0. The new lines give Math.Max(-1, 0), also 0. With one entry, the list ends empty and both versions set -1. The setter raises OnPropertyChanged exactly as before, since the number of assignments after the removal stays one per path.

Now a duplicate example. Suppose the editor holds some date with StartTime "8:30" and PowerIndex 2, and the list has an entry on the same date with "08:30" and PowerIndex 2. Convert.ToInt32 reads "08" as 8, so both give the ticks of 08:30 that day. Today the loop sets isSame and the tip is sent. With the new lines, ContainsSameEntry returns true and the same tip is sent. If the list entry has PowerIndex 3 instead, both versions let the entry through and append it. If both start times are "25:00", both give -1 and count as the same time in either version.

Tests should pin down the following. Adding an entry with the same ticks and PowerIndex sends "Message_Tip" and leaves the list unchanged. The same time with a different PowerIndex is accepted. The twenty-entry cap still holds. DeleteCmd picks selections 1, 0 and -1 for the three cases above. ChangeIndexCmd does nothing for -1 and for Count. After any add, entries come out in time order with Index renumbered from 1.

Nothing public changes. The properties, the command names, the messenger tokens "SendDataResult" and "Message_Tip", and SendDataToCard all stay exactly as they are. The new members are private, so no other file can depend on them.

@@ -103,7 +103,7 @@
                 return new DelegateCommand<object>((param) =>
                 {
                     // A selection of -1 or one past the end of the list does nothing.
-                    if (SelectIndex == -1 || SelectIndex >= ListAutoPowerModel.Count)
+                    if (!IsSelectionInList())
                         return;
                     // A new model is built from the selected entry and loaded into the editor,
                     // rather than the entry itself.
@@ -119,7 +119,7 @@
             {
                 return new DelegateCommand<object>((param) =>
                 {
-                    if (SelectIndex == -1 || SelectIndex >= ListAutoPowerModel.Count)
+                    if (!IsSelectionInList())
                         return;
                     // The position is saved and the selection cleared before RemoveAt, so
                     // SelectIndex never points at the slot being removed while the list changes.
@@ -130,18 +130,10 @@
                     // The selection moves to the previous entry: removing position 2 of four
                     // selects 1, removing position 0 selects the new first entry, and an empty
                     // list leaves -1.
-                    int iAfter = iRemove - 1;
                     if (ListAutoPowerModel.Count == 0)
-                    {
                         SelectIndex = -1;
-                        return;
-                    }
-                    if (iAfter == -1)
-                    {
-                        SelectIndex = 0;
-                        return;
-                    }
-                    SelectIndex = iAfter;
+                    else
+                        SelectIndex = Math.Max(iRemove - 1, 0);
                     return;
                 });
             }
@@ -176,20 +168,10 @@
                 return;
             if (m_listAutoPowerModel.Count >= 20)
                 return;
-            bool isSame = false;
             // An entry counts as a duplicate when its date and hour:minute give the same ticks and
             // its PowerIndex matches, so two entries at the same time with different power indexes
             // are allowed; times that fail to parse both give -1 and so also compare equal.
-            for (int i = 0; i < m_listAutoPowerModel.Count; i++)
-            {
-                if (TimeString2Ticks(m_cAutoPowerModel.StartDate, m_cAutoPowerModel.StartTime) == TimeString2Ticks(ListAutoPowerModel[i].StartDate, ListAutoPowerModel[i].StartTime)&&
-                    m_cAutoPowerModel.PowerIndex == ListAutoPowerModel[i].PowerIndex)
-                {
-                    isSame = true;
-                    break;
-                }
-            }
-            if (isSame)
+            if (ContainsSameEntry(m_cAutoPowerModel))
             {
                 string strTip = "已存在同样的起始时间!";
                 strTip = MainViewModel.GetTextValue("TimeSame");
@@ -205,35 +187,8 @@
 
         private void DeleteAutoData()
         {
-            if (m_vmMain.ListMultiFunctionModel == null || m_vmMain.ListMultiFunctionModel.Count == 0 || m_vmMain.SelectIndex == -1 || m_vmMain.SelectIndex >= m_vmMain.ListMultiFunctionModel.Count)
-                return;
-            if (m_cAutoPowerModel == null)
-                return;
-            if (m_listAutoPowerModel == null)
-                return;
-            if (m_listAutoPowerModel.Count >= 20)
-                return;
-            bool isSame = false;
-            for (int i = 0; i < m_listAutoPowerModel.Count; i++)
-            {
-                if (TimeString2Ticks(m_cAutoPowerModel.StartDate, m_cAutoPowerModel.StartTime) == TimeString2Ticks(ListAutoPowerModel[i].StartDate, ListAutoPowerModel[i].StartTime) &&
-                    m_cAutoPowerModel.PowerIndex == ListAutoPowerModel[i].PowerIndex)
-                {
-                    isSame = true;
-                    break;
-                }
-            }
-            if (isSame)
-            {
-                string strTip = "已存在同样的起始时间!";
-                strTip = MainViewModel.GetTextValue("TimeSame");
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(strTip, "Message_Tip");
-                return;
-            }
-            CAutoPowerModel temp = new CAutoPowerModel(m_cAutoPowerModel);
-            temp.Index = ListAutoPowerModel.Count + 1;
-            ListAutoPowerModel.Add(temp);
-            this.TimingDataSort();
+            // Runs the same checks and insertion as AddAutoData.
+            AddAutoData();
         }
         /// <summary>
         /// Combines the calendar day of date with an "hour:minute" string, ignoring date's own time
@@ -258,6 +213,31 @@
         }
 
         /// <summary>
+        /// Ticks of an entry's start date and "hour:minute" start time, as TimeString2Ticks gives them.
+        /// </summary>
+        private long EntryTicks(CAutoPowerModel model)
+        {
+            return TimeString2Ticks(model.StartDate, model.StartTime);
+        }
+
+        /// <summary>
+        /// True when the list already holds an entry with the same start ticks and PowerIndex as model.
+        /// </summary>
+        private bool ContainsSameEntry(CAutoPowerModel model)
+        {
+            long ticks = EntryTicks(model);
+            return m_listAutoPowerModel.Any(item => EntryTicks(item) == ticks && item.PowerIndex == model.PowerIndex);
+        }
+
+        /// <summary>
+        /// True when SelectIndex is not -1 and lies below the number of entries in the list.
+        /// </summary>
+        private bool IsSelectionInList()
+        {
+            return SelectIndex != -1 && SelectIndex < ListAutoPowerModel.Count;
+        }
+
+        /// <summary>
         /// 对定时数据进行排序
         /// </summary>
         private bool TimingDataSort()
@@ -269,7 +249,7 @@
             for (int i = 0; i < ListAutoPowerModel.Count; i++)
             {
                 listTim.Add(new CAutoPowerModel(ListAutoPowerModel[i]));
-                listTimer.Add(this.TimeString2Ticks(ListAutoPowerModel[i].StartDate, ListAutoPowerModel[i].StartTime));
+                listTimer.Add(this.EntryTicks(ListAutoPowerModel[i]));
             }
             // The order SelectSort leaves in listTimer decides the new order of the list.
             Utilities.CGlobalFunction.SelectSort(listTimer);
@@ -281,7 +261,7 @@
             {
                 for (int j = 0; j < listTim.Count; j++)
                 {
-                    if (listTimer[i] == this.TimeString2Ticks(listTim[j].StartDate, listTim[j].StartTime))
+                    if (listTimer[i] == this.EntryTicks(listTim[j]))
                     {
                         CAutoPowerModel temp = new CAutoPowerModel(listTim[j]);
                         temp.Index = i + 1;
